Every intro screen can be skipped the instant it appears. The skip check accepts a held button, so holding any of the skip buttons, or a press carried over from the previous screen, dismisses each screen after about a frame. That can rush past screens players are meant to read. Designers need a per-screen setting for how long a screen must stay up before a button can dismiss it. A large enough value should make a screen unskippable. Screens configured as they are today must keep their current behaviour.

Right now `Update` adds `Time.deltaTime` to `m_timer` and compares it with the current entry's `ActiveTime`. If that time has not passed, it skips the screen whenever any of six buttons is held: Action, Cancel, Jump, Right, Pause or Down. The check uses `IsButtonHeld`, not a press edge, and it has no lower bound on the timer. So a screen can be dismissed on the very first frame it is active.

That is the cause of the cascade. When one screen is skipped, `FinishCurrentSequence` activates the next one and resets `m_timer` to 0. If the player is still holding the same button, the next `Update` sees it held again and skips that screen too. Holding one button for a few frames runs through the whole sequence and lands on the main menu. There is also no way to mark one entry, such as a warning screen, as something that must be shown for a while.

I want the rule to live on the sequence entry, because the need differs per screen. A logo can be skippable at once, while a notice may need a couple of seconds. `InitObject` already carries per-screen `ActiveTime`, so I add a `SkipDelay` float beside it. It means the number of seconds the screen must be up before a button may end it. Its default of 0 keeps today's behaviour exactly. Any existing serialized scene and any code that builds entries reflectively through the nested type keeps working. Such code only sets fields it knows about, and the new field simply stays 0.

I considered two other approaches. One is waiting for all buttons to be released before a skip is accepted. That changes behaviour for every screen, and the edge logic would have to be built out of `IsButtonHeld` alone. The other is a boolean "skippable" flag. It covers the unskippable case but not "skippable after a moment". A single delay covers both. A value at or above `ActiveTime` makes the screen unskippable, because the `ActiveTime` branch is tested first and ends the screen before the delay could ever be reached.

In `Update` I read the current entry once. The time-out branch stays as it is. The skip branch becomes `m_timer>=current.SkipDelay` combined with the button check. I move the six-button check into a small private method so the condition stays readable. The button list and its order do not change, and the comment above the checks and the file's header comment are updated to describe the delay. `m_timer` is reset only when a new screen starts, so the delay is measured from that screen's own start. The first screen starts from the field's default of 0, so its delay is measured from the first `Update` too.

Edge cases: a negative `SkipDelay` behaves like 0, since `m_timer` is never negative, and that is harmless. With `ActiveTime` 0 the first branch fires at once whatever the delay. `FinishCurrentSequence` is untouched, so the audio toggling on entering the second screen, the music re-enable on every deactivation and the switch to "MainMenu" after the last entry all happen as before.

Take a screen with `ActiveTime` 5 and Jump held from the start. With `SkipDelay` 0 it ends on its first frame, both today and after the change. With `SkipDelay` 2, a frame where `m_timer` is 1.0 does not end the screen. The first frame where `m_timer` reaches 2.0 or more does, so the held button now moves through screens at one every two seconds instead of one per frame. With `SkipDelay` 10 the buttons never end the screen, and it closes when `m_timer` reaches 5.

A test should pin down four cases. With the default delay, a held button still skips at once. With a positive delay, no skip happens before it and a skip does happen once `m_timer` reaches it. A delay at or above `ActiveTime` leaves only the time-out. After a screen change, the delay is counted again from zero for the next entry.

@@ -1,6 +1,7 @@
 /*
- * Plays a sequence of intro screens. Each screen stays active until its ActiveTime has passed or
- * one of several buttons is pressed. Then it is deactivated, the next screen is activated, and the
+ * Plays a sequence of intro screens. Each screen stays active until its ActiveTime has passed or,
+ * once its SkipDelay has passed, one of several buttons is held. Then it is deactivated, the next
+ * screen is activated, and the
  * timer is reset. Entering the second screen turns off radio, sound effects and background music,
  * and every deactivation turns background music back on. After the last screen, this screen hides
  * itself and shows the main menu. SetVideoPlayerAudioTrack picks the intro audio and video path
@@ -17,6 +18,9 @@
 		public GameObject ScreenObject;
 		public float ActiveTime;
 		public string VideoObject;
+		// Seconds the screen must stay up before a button can skip it. Zero allows skipping at
+		// once; a value at or above ActiveTime makes the screen unskippable.
+		public float SkipDelay;
 	}
 	
 	[SerializeField] private InitObject[] m_initScreensSequence;
@@ -34,21 +38,28 @@
 	void Update()
 	{
 		m_timer+=Time.deltaTime;
+		InitObject current = m_initScreensSequence[m_currentScreen];
 		// The timer is compared with the current entry's ActiveTime; if that time has not yet
-		// passed, any of six buttons skips the screen early.
-		if(m_timer>=m_initScreensSequence[m_currentScreen].ActiveTime)
+		// passed, any of six buttons skips the screen early, but only once the entry's SkipDelay
+		// has passed as well.
+		if(m_timer>=current.ActiveTime)
 		{
 			FinishCurrentSequence();
 		}
-		else if( m_inputListener.IsButtonHeld( Galatea.Input.Button.Action ) 
+		else if( m_timer>=current.SkipDelay && IsSkipButtonHeld() )
+		{
+			FinishCurrentSequence();
+		}
+	}
+	
+	private bool IsSkipButtonHeld()
+	{
+		return m_inputListener.IsButtonHeld( Galatea.Input.Button.Action ) 
 		|| m_inputListener.IsButtonHeld( Galatea.Input.Button.Cancel )
 		|| m_inputListener.IsButtonHeld( Galatea.Input.Button.Jump )
 		|| m_inputListener.IsButtonHeld( Galatea.Input.Button.Right )
 		|| m_inputListener.IsButtonHeld( Galatea.Input.Button.Pause )
-		|| m_inputListener.IsButtonHeld( Galatea.Input.Button.Down ) )
-			{
-				FinishCurrentSequence();
-			}
+		|| m_inputListener.IsButtonHeld( Galatea.Input.Button.Down );
 	}
 	
 	private void SetVideoPlayerAudioTrack( string language )
